When channels are configured for capture, the set of enabled channels can need a different number of JESD204B converters than the M setting provides. This can happen when some DDCs output real data and others complex. Nothing tells the user, so they may capture a channel whose second converter does not exist, or leave converters uncaptured. We want a validation warning in that case that gives both counts and shows which channels are enabled as real or complex. It must clear on the next run, must not stop configuration, and must not change which channels are captured.

Channel selection rests on one comparison: a channel is enabled when `channel.ChannelId <= M`. The comment above it explains that M drops as channels become complex, so that a complex channel leaves room for fewer channels after it. That works when every channel is complex and the converter count is even, because the reduction made for one channel takes effect before the next one is tested. The comparison itself only asks whether the channel's own index fits. It does not ask whether a channel that is about to become complex has a second converter left.

The gap shows with mixed settings. Take a nonzero app mode, M = 1, the c2r flag of channel 0 set and that of channel 1 clear. M is stored as one less than the converter count, so the link carries 2 converters. Channel 0 passes 0 <= 1 and stays real, so M is not lowered. Channel 1 passes 1 <= 1 and becomes complex. Those two channels need 1 + 2 = 3 converters, and today `GlobalCaptureSettings.IsComplex` simply becomes true with no message about the shortfall.

With the check in place, the same input gives a warning reading "Converter count mismatch: the link carries 2, but the enabled channels use 3 (0 real, 1 complex)". A consistent input stays silent: with M = 3, a nonzero app mode and all c2r flags 0, channels 0 and 1 become complex and channel 2 fails 2 <= 1. The enabled channels then use 4 converters and the link carries 4, so `CheckConverterCount` returns without adding anything.

The obvious alternative is to tighten the comparison so that a complex channel is enabled only when two converters remain. I don't want that here, because it would silently drop a channel that is captured today, and the wrong setting could just as well be M or the c2r flag as the channel itself. Only the user knows which one was meant. A warning that names the counts and the mode of each channel gives them what they need to decide, and it leaves the selection exactly as it is.

I count from the final `IsEnabled` and `IsComplex` flags rather than from the lowered M. The lowered value is a working number for the comparison, and turning it back into a converter count would tie the check to the way the loop does its bookkeeping. The flags describe the actual result: two converters for each enabled complex channel and one for each enabled real channel. The other side of the comparison is `jesdParameters.M + 1`, read from the settings and not from the lowered copy.

The check reports a mismatch in both directions. If four channels are enabled in real mode while M = 7, they use 4 of 8 converters and the rest of the link goes uncaptured, which is worth knowing too. The check runs right after the global complex flag is set and before the JESD validation. The warning is therefore already recorded if that validation goes on to reject the combination. The validation probably judges the overall combination and not the choice made for each channel, but that still has to be checked; at worst the user sees two related messages.

The new message uses its own category, "Converter Count", so it has to be cleared at the start like the other three. Without that, a user who corrects the c2r flag would still see the old warning after a clean run. Its type is `ValidationMessageType.Warning`, and the method throws nothing, so the sequence carries on past it. The comment that counts the cleared categories has to say four, and the comment on the comparison should state the case it lets through.

A test should pin down the mixed case with M = 1, checking for one warning with counts 2 and 3 and for both channels still being enabled. It should also check that the all-complex case with M = 3 gives no warning, and that M = 0 with a complex channel 0 reports 1 against 2. A last case should run a mismatched setup, correct it, run again, and expect no "Converter Count" message to remain.

@@ -2,7 +2,8 @@
  * Chooses which ADC channels are captured and whether each one is complex, then checks the
  * JESD204B settings and the lane rate before it applies the capture settings. It reads the app
  * mode and the four DDC complex-to-real flags and enables channels against the JESD M count. It
- * validates the L/M/F/NP combination for the connected FPGA board and computes the lane line rate.
+ * warns when the enabled channels do not use exactly the converters that M provides. It validates
+ * the L/M/F/NP combination for the connected FPGA board and computes the lane line rate.
  * It stores the enabled channels in ChannelId order as the capture sequence. Finally it runs the
  * capture device's ApplySettings sequence and then the FPGA's.
  */
@@ -32,8 +33,9 @@
         public ChipBase chip;
         protected override void DoInvoke()
         {
-            // Old messages in the three categories this method can report are cleared first, so a
-            // run that passes its checks shows no error left from an earlier run.
+            // Old messages in the four categories this sequence can report are cleared first, so a
+            // run that passes its checks shows no error or warning left from an earlier run.
+            Validation.ClearMessages(this, "Converter Count");
             Validation.ClearMessages(this, "Setting Error");
             Validation.ClearMessages(this, "Refclk Error");
             Validation.ClearMessages(this, "JESD204B FPGA Support");
@@ -75,6 +77,10 @@
                     // nonzero app mode and all c2r flags 0: channel 0 becomes complex and M drops
                     // to 2, channel 1 becomes complex and M drops to 1, and channel 2 fails 2 <= 1
                     // and is disabled.
+                    // The test does not ask whether a complex channel still has a second converter.
+                    // With M = 1, a nonzero c2r flag for channel 0 and a zero one for channel 1,
+                    // channel 0 stays real and channel 1 passes 1 <= 1 and becomes complex, which
+                    // takes 3 converters out of 2. CheckConverterCount warns about such a setup.
                     if (channel.ChannelId <= M)
                     {
                         channel.CaptureSettings.IsEnabled = true;
@@ -107,6 +113,9 @@
                 // complex channel, so a complex mode in which every DDC converts to real still
                 // captures real data.
                 captureDevice.GlobalCaptureSettings.IsComplex = complexParameter.Data != 0 && captureDevice.Channels.Any(x => x.CaptureSettings.IsEnabled && x.CaptureSettings.IsComplex);
+
+                // The JESD settings hold M as the converter count minus one.
+                CheckConverterCount(captureDevice, jesdParameters.M + 1);
 
                 byte laneMin = 0;
                 byte laneMax = 0;
@@ -208,5 +217,32 @@
                 chip.RunIfNotNull(c => FpgaMethods.RunFpgaSequence(c, DeviceSequenceId.ApplySettings));
             }
         }
+
+        // Adds a warning when the enabled channels need more or fewer converters than the JESD204B
+        // link carries. The channel settings are only read, and configuration continues.
+        private void CheckConverterCount(IDataCaptureDevice captureDevice, int converterCount)
+        {
+            var enabledChannels = captureDevice.Channels.Where(ch => ch.CaptureSettings.IsEnabled)
+              .OrderBy(ch => ch.ChannelId)
+              .ToArray();
+
+            // A complex channel takes one converter for I and one for Q; a real channel takes one.
+            int usedCount = enabledChannels.Sum(ch => ch.CaptureSettings.IsComplex ? 2 : 1);
+            if (usedCount == converterCount)
+            {
+                return;
+            }
+
+            var channelList = string.Join(", ", enabledChannels.Select(
+                ch => $"{ch.ChannelId} {(ch.CaptureSettings.IsComplex ? "complex" : "real")}"));
+
+            Validation.AddError(new ValidationMessage(
+              Context.ToString(),
+              this,
+              "Converter Count",
+              ValidationMessageType.Warning,
+              ValidationMessageCode.NotSupported,
+              $"Converter count mismatch: the link carries {converterCount}, but the enabled channels use {usedCount} ({channelList})"));
+        }
     }
 }
